After the cached config loads, any key missing from the cached copy stops resolving, even though the bundled config defines it, so callers silently get their hard-coded defaults. Bundled values should remain in effect for every key the cached copy does not supply.

LoadFromCache calls _Init to load the bundled config and then, when the read of ConfigData.json succeeds, assigns the callback's data straight to _all. That discards every bundled entry, including those the cached file never mentions. The cached copy may well be older than the build, so a key introduced with the build can exist in the bundle and be absent from the cache. The same assignment also accepts a null data on a successful read, which leaves no dictionary at all; the try around it does not help, because assigning null throws nothing.

I lay the cached entries over the bundled ones inside the callback. Keeping a second dictionary and falling back to it at lookup would touch every getter for the same result. Merging in place is safe because _Init runs at the start of each LoadFromCache, so values from an earlier cached copy do not pile up. If the bundled parse yields null, the cached data is still taken whole, as now. With null ruled out by the condition, nothing in the block is expected to throw, so the empty catch can go.

HPopupUnlockShopDialog asks for "bshop_unlock_price" with a default of 20000. Suppose the bundle says 15000 and the cached file lacks the key: at present the lookup after loading should give 20000, and with the merge it should give 15000. If the cached file says 18000, both give 18000.

Two consequences deserve attention. Leaving a key out of the cached file no longer disables the bundled value; it has to be overridden explicitly. The merge is also shallow, so a nested dictionary or list in the cached file still replaces its bundled counterpart entirely. A test should pin down a key only in the bundle, a key in both, a key only in the cache, and a successful read with null data, which must keep the bundled values and still end the wait.

@@ -1,7 +1,7 @@
 /*
  * Holds key-value config parsed from the bundled Table/ConfigData JSON at construction.
- * LoadFromCache reparses the bundled file, then replaces the whole dictionary with the cached
- * ConfigData.json when that reads, so keys missing from the cached copy are no longer found. The
+ * LoadFromCache reparses the bundled file, then lays the cached ConfigData.json over it key by
+ * key when that reads, so keys missing from the cached copy keep their bundled values. The
  * typed GetOrDefault overloads return the given default when no dictionary is loaded and otherwise
  * delegate to HDictionaryUtil.
  */
@@ -29,18 +29,22 @@
 	{
 		_Init();
 		bool isLoading = true;
-		// A failed read leaves the bundled dictionary in place; the loop below waits for the
-		// callback.
+		// A failed or empty read leaves the bundled dictionary as it is; otherwise cached values
+		// win per top-level key. The loop below waits for the callback.
 		SingletonMono<HCDNManager>.Instance.ReadFile("ConfigData.json", delegate(bool isSuccess, Dictionary<string, object> data)
 		{
-			if (isSuccess)
+			if (isSuccess && data != null)
 			{
-				try
+				if (_all == null)
 				{
 					_all = data;
 				}
-				catch
+				else
 				{
+					foreach (KeyValuePair<string, object> pair in data)
+					{
+						_all[pair.Key] = pair.Value;
+					}
 				}
 			}
 			isLoading = false;
